The balloon profile sketches do not show where a profile starts or ends. The single-slant layout puts a crosshair on its first point, but the other two slanted layouts draw only the bare outline, and none of the three marks the last point. A user looking at one of these open shapes cannot tell which end is the reference or which way the profile runs. All three slanted layouts should mark the first point the same way the single-slant one does, and also give the last point a small, clearly different marker in the outline's color.

Each of the three layout methods builds a List<Point> of fixed pixel coordinates, strokes it with a 2-pixel pen from PickColor, and then places the size labels. Only DrawBalloonLayoutThree does anything with the ends of the outline: right after DrawLines it calls DrawCrosshair(b, a[0]), which probably draws a small cross at the start point (20,80). DrawBalloonLayoutOne and DrawBalloonLayoutTwo stroke their polylines and go straight to the labels, so those two sketches have no reference mark at all. None of the three marks the final point. Because every profile here is an open polyline, the sketch alone does not show its direction.

I want a single helper that marks both ends of a profile, and I want all three methods to call it right after they stroke the outline. The helper takes the Graphics, the point list and a color. It calls DrawCrosshair on the first point, exactly as layout three does today, so the start marker looks the same in all three sketches. For the last point it fills a 6-pixel circle centered on that point, using a SolidBrush in the color passed in. The brush sits in a using block so it is released at once.

I keep the start marker as DrawCrosshair and do not design a new one, because layout three already established that convention and the other two should match it. I could have pasted a second DrawCrosshair call plus a FillEllipse into each method. That would repeat the same three steps three times, and the next slanted layout would have to remember them again. Passing pn.Color keeps the end dot tied to whatever PickColor returned for that layout, so the dot reads as part of the outline and not as a separate annotation.

Layout three needs some care about order. After the outline it reassigns pn to a 1-pixel pen from GetDefaultColor and clears a to reuse it for the bracket. The helper call therefore has to replace the existing DrawCrosshair(b, a[0]) line in the same position. There a still holds (20,80), (130,80), (180,40), and pn is still the outline pen. If the call came after a.Clear(), the end dot would land on the bracket's last point and take the bracket's color.

Concrete values: in layout one today the shape ends at (140,80) with nothing drawn there. With the helper, a crosshair sits at (20,80) and a dot covers x 137 to 143 and y 77 to 83, at the left end of the segment that runs back from 200. In layout three the crosshair at (20,80) is unchanged. The new dot spans x 177 to 183 around (180,40), which stays clear of the bracket because the bracket starts at x=185. In layout two the dot sits at (200,40), spanning x 197 to 203.

Edge cases are mostly about label collisions. In layout two the SizeF label is centered at x=177 with its bottom edge on y=40. A very wide value could reach past x=197 and touch the top of the dot, but ordinary dimension values should stay short of that. In layout one the SizeA label is centered at 50 with its top on y=80. Only a label wider than about 60 pixels would reach the crosshair at x=20, and that case already exists for layout three's start point. I do not guard against an empty list, because every caller passes a list it has just filled.

Nothing else in the class needs to change. The three layout signatures stay the same, so the dispatch code that calls DrawBalloonLayoutOne, DrawBalloonLayoutTwo and DrawBalloonLayoutThree keeps compiling as it is. The labels, their alignment and the DrawDetails anchors are untouched. The comment in layout three about replacing the pen and clearing the list stays true, because the helper runs before either of those happens.

A test that renders each layout into a bitmap should check two things. First, the pixel at each layout's last point has the outline color: (140,80) for layout one, (200,40) for layout two and (180,40) for layout three. Second, the pixels at (183,40) and (190,60) in layout three still come out as the dot and the bracket respectively, which confirms the end marker was drawn before the list was reused.

@@ -16,6 +16,21 @@
     public partial class fBalon : Form {
 
         /// <summary>
+        /// Marks the open ends of a profile: the crosshair goes on the first point as the
+        /// reference, and a small filled dot in the outline color goes on the last point, so the
+        /// direction of the profile can be read from the sketch.
+        /// </summary>
+        void DrawProfileEnds(Graphics b, List<Point> a, Color c) {
+
+            DrawCrosshair(b, a[0]);
+
+            Point end = a[a.Count - 1];
+            using (SolidBrush br = new SolidBrush(c)) {
+                b.FillEllipse(br, end.X - 3, end.Y - 3, 6, 6);
+            }
+        }
+
+        /// <summary>
         /// The polyline runs along the base from (20,80) to (80,80), rises on a slant to (95,40),
         /// crosses to (200,40), drops to (200,80) and returns left to (140,80).
         /// </summary>
@@ -31,6 +46,9 @@
             a.Add(new Point(140, 80));
 
             b.DrawLines(pn, a.ToArray());
+
+            // The crosshair marks the start at (20,80); the dot marks the end at (140,80).
+            DrawProfileEnds(b, a, pn.Color);
 
             StringFormat fm = new StringFormat();
             fm.Alignment = StringAlignment.Center;
@@ -112,6 +130,9 @@
 
             b.DrawLines(pn, a.ToArray());
 
+            // The crosshair marks the start at (20,80); the dot marks the end at (200,40).
+            DrawProfileEnds(b, a, pn.Color);
+
             StringFormat fm = new StringFormat();
             fm.Alignment = StringAlignment.Near;
             fm.LineAlignment = StringAlignment.Center;
@@ -194,7 +215,9 @@
 
             b.DrawLines(pn, a.ToArray());
 
-            DrawCrosshair(b, a[0]);
+            // Both ends are marked before the list and the pen are reused for the bracket: the
+            // crosshair at (20,80) and the dot at (180,40), which stays clear of the bracket at 185.
+            DrawProfileEnds(b, a, pn.Color);
             // The pen is replaced by a 1-pixel one, and the point list is cleared and reused for a
             // bracket. The bracket steps right from (185,80), up to (190,40) and back to 185,
             // spanning the slant's 40-pixel rise.
